Bringing a set in line with a new list of items today means clearing and refilling it, which signals a Reset and then every item again. Offer a way to set the whole contents that notifies only for items that differ, so synchronization deltas stay small.

The set exists to turn changes into per-item events: each successful Add or Remove raises CollectionChanged with the item and then PropertyChanged for Count. There is no operation for "the contents should now be exactly these items" that raises events. The obvious route is Clear followed by an Add per item, but Clear raises one Reset that carries no item list, so a listener loses track of what really left. Items that were there all along are also unsubscribed and subscribed again for nothing.

Take a set holding A, B and C that should hold B, C and D. With Clear and three Adds, listeners get a Reset and then Add for B, C and D, four CollectionChanged events for a difference of two items. With ReplaceWith they get Remove for A and Add for D, and B and C are never touched. If the wanted items are again A, B and C, nothing is raised and the result is false.

I build this on RemoveWhere and Add instead of writing to the inner set, so events and subscriptions follow the same path as any other Add or Remove. Making Clear itself smarter is no option, since listeners may rely on its single Reset. The wanted items go into their own hash set first. That collapses duplicates, makes the membership check cheap, and lets a caller pass a lazy query over this very set without it being enumerated while it changes. It uses the inner set's comparer, so both sides agree on what counts as equal. A null sequence fails at that copy, before anything has changed.

Two consequences deserve a test. An item equal to one already held leaves the existing instance in place, just as a duplicate Add does. An empty sequence gives one Remove per item, not a Reset. Tests should also pin that removals come before additions and that an unchanged set stays silent. Existing callers, which use Add, Remove, RemoveWhere and ForEach, get what they get today. The header comment describes which events are raised, so it should mention the new operation too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a HashSet so that each successful Add or Remove raises a CollectionChanged event that
- * carries the item, then a PropertyChanged for Count, while Clear raises a single Reset. Items
+ * carries the item, then a PropertyChanged for Count, while Clear raises a single Reset.
+ * ReplaceWith raises the same per-item events, but only for the items that differ. Items
  * that implement INotifyPropertyChanged are subscribed when they enter and unsubscribed when they
  * leave. Their own PropertyChanged events are re-raised on this set with the item as sender.
  * SerializeToList and SerializeFromList move the contents to and from a plain object list.
@@ -69,6 +70,23 @@
 					removed++;
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// Makes the set hold exactly the given items, with a Remove or Add notification only for
+		/// each item that differs; returns whether anything changed.
+		/// </summary>
+		public bool ReplaceWith(IEnumerable<T> items)
+		{
+			// The wanted items are copied first, because they may be a query over this set.
+			var wanted = new System.Collections.Generic.HashSet<T>(items, set.Comparer);
+			int changes = RemoveWhere(x => !wanted.Contains(x));
+			foreach (var item in wanted)
+			{
+				if (Add(item))
+					changes++;
+			}
+			return changes > 0;
 		}
 
 		public void Clear()
